Gesture labels never mention the Windows key. A gesture that includes ModifierKeys.Windows is shown exactly like the same gesture without it, so the label the user reads does not match the keys that trigger it. The label should name the Windows key too.

DisplayName in ShortcutGesture builds the label from three separate HasFlag checks, for Control, Alt and Shift, and then appends LaunchHotkey.KeyLabel(VirtualKey). ModifierKeys also has a Windows flag, and nothing in the gesture stops it from being set, because the constructor stores whatever modifiers it is given. Such a gesture loses that part of its label. For Control|Windows with some key, the label today is "Ctrl + " followed by the key label, which is also the label for Control alone. Two different gestures then look identical. The user could also be told to press a combination that never fires. The hotkey registration probably forwards the modifier set unchanged, so the Windows flag can really take part in the binding.

I could add a fourth if-block, but the fixed order of the label would then rest on four copied blocks that must be kept in order by hand. Instead I keep the modifier order and the label text for each modifier in two parallel static arrays next to the constructor, and DisplayName walks them in order. The order stays Ctrl, Alt, Shift, as the existing comment promises. Win goes after Shift and before the key, so every label without Win keeps its exact text, and a new modifier only needs its own entry in each array. The comment in DisplayName must mention Win so that it stays true.

ModifierKeys.None is deliberately left out of the arrays, because HasFlag(None) is always true and would add a stray part. Default, with no modifiers and VirtualKey 0, therefore still gives only KeyLabel(0). The Control gestures built for the volume keys still read "Ctrl + " and then their key label. The arrays are plain static readonly fields that the constructor never reads, so their place relative to the Default initializer does not matter.

A test should check that Control|Shift keeps its current label. It should also check that Control|Alt|Shift|Windows gives Ctrl, Alt, Shift and Win in that order before the key label, and that Windows alone gives "Win + " followed by the key label.

@@ -18,6 +18,13 @@
         /// </summary>
         public static readonly ShortcutGesture Default = new ShortcutGesture(ModifierKeys.None);
 
+        /// <summary>
+        /// The modifiers DisplayName names, in the order it writes them, with the matching labels
+        /// at the same positions.
+        /// </summary>
+        private static readonly ModifierKeys[] ModifierOrder = { ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift, ModifierKeys.Windows };
+        private static readonly string[] ModifierLabels = { "Ctrl", "Alt", "Shift", "Win" };
+
         public ShortcutGesture(ModifierKeys modifiers, int virtualKey = 0)
         {
             Modifiers = modifiers;
@@ -31,15 +38,14 @@
         {
             get
             {
-                // Parts always go in the order Ctrl, Alt, Shift, then the key, so Control|Shift
+                // Parts always go in the order Ctrl, Alt, Shift, Win, then the key, so Control|Shift
                 // gives "Ctrl + Shift + " followed by the key label.
                 var parts = new System.Collections.Generic.List<string>();
-                if (Modifiers.HasFlag(ModifierKeys.Control))
-                    parts.Add("Ctrl");
-                if (Modifiers.HasFlag(ModifierKeys.Alt))
-                    parts.Add("Alt");
-                if (Modifiers.HasFlag(ModifierKeys.Shift))
-                    parts.Add("Shift");
+                for (int i = 0; i < ModifierOrder.Length; i++)
+                {
+                    if (Modifiers.HasFlag(ModifierOrder[i]))
+                        parts.Add(ModifierLabels[i]);
+                }
                 parts.Add(LaunchHotkey.KeyLabel(VirtualKey));
                 return string.Join(" + ", parts);
             }
